The search control remembers which column the user picked only by its position in the drop-down. When the listed columns change between postbacks, because the page excludes a different column or binds a table with fewer columns, the selection jumps to another column, or points past the end of the list. A row filter restored from the previous search then no longer matches the column on show. The choice should follow the column itself, and fall back to the first column when that column is gone. A column renamed after the list is bound should keep its entry and the user's choice.

Today Apply reads ddlSearchBy.SelectedIndex, lets BindData rebuild the items, and then writes the same number back into SelectedIndex. The comment above it says the choice is "restored afterwards". That only holds while the list keeps the same columns in the same order. BindData builds the list from the table's columns and skips anything in ExcludedIndexes or ExcludedNames. Both are public lists the page fills, and the DataView itself is assigned from outside. So nothing ties the list on one postback to the list on the next.

There are two ways this goes wrong. Say the list was Name, City and the user picked City, so the index is 1. On the next request the page stops excluding Id, and the list becomes Id, Name, City. Index 1 now selects Name. The ViewState filter that BindData reapplies was built on City, so the grid is filtered on City while the drop-down shows Name. The next search also runs against the wrong column.

The other case runs the opposite way. The user picked City at index 2 in Id, Name, City, and on the next request Name is excluded, so the list is Id, City. Writing 2 into SelectedIndex points past the end. On a postback the list's setter probably rejects that with an ArgumentOutOfRangeException. Nothing catches it, because the try/catch in Apply only covers the read. The comment promises a fallback to the first column only "if reading it fails", and the setting side has none.

The items already carry the right identity. BindData makes each ListItem with the caption as text and the column name as value, and OnSearch filters on SelectedItem.Value. So the natural fix is to remember the selected item's value before rebinding and look that value up in the rebuilt list. The captured index is not needed for this. Column names are unique within a DataTable, so the lookup is unambiguous. I keep the capture inside the existing try/catch, so a read failure still ends in the first-column fallback.

For the lookup I want one small helper that turns a column name into a position in the rebuilt list. It returns the item's index when the name is found. It returns 0 when the name is missing, or when nothing could be read. It returns -1 when the list is empty. On a first request the list starts empty, so SelectedIndex reads -1 and the old code wrote -1 straight back. An empty list after binding should still give -1 and not a stale 0. The result is stored in SelectedIndexOfddl before it is traced and assigned, so the protected field keeps meaning "the index that was set". Any page deriving from this control and reading it still gets a sensible number. The name itself goes into a new protected field next to it, in the same style.

I considered clamping the old index into range, but that only stops the exception. It still lands on the wrong column in the first example. Storing the chosen column in ViewState beside the filter is no better. The posted drop-down already carries the user's current choice, including a change they made without searching again, and a separate ViewState copy would override it with the column of the last search.

Looking up by name brings one new risk that the index approach did not have. RenameColumn and RenameColumnAt change a DataColumn's name in place. If a page calls either one after the list has been bound, for instance in a handler before calling Apply again, the item still holds the old name. Apply would read the old name, the rebuilt list would only hold the new one, and the choice would drop back to the first column. Under the index approach it would have survived.

So both rename methods should also update the matching drop-down item. The item's value becomes the new column name, and its text becomes the column's Caption. I take the caption from the column after the rename instead of reusing the new name. A column without an explicit caption reports its name as its caption, so the text follows the rename. A column with a set caption keeps it, just as BindData would show it. When no item matches, for example because the list has not been bound yet or the column is excluded, nothing happens. That keeps the existing rule that an unknown name does nothing.

RenameColumnAt needs the old name before it overwrites it, so it now keeps the DataColumn in a local first. Its comment about dt needing to be set already stays true, because it still indexes dt.Columns directly.

I leave BindData alone. Code that calls it directly and then searches, without going through Apply, still gets the first item as the selection with the same count and rows as before. OnSearch and OnRefresh do not change. The filter saved in ViewState is still a RowFilter on a column name, and a search with a missing column is still only traced and dropped. I also leave the filter text untouched on rename, because rewriting expressions is a separate concern from keeping the selection in step.

A test should pin down both directions. Bind a table, select City, then exclude a column in front of it and call Apply. City must stay selected. Remove an exclusion ahead of it and City must still be selected, not the column that moved into its old slot. Exclude City itself and the first listed column must be selected, with no exception. Rename the selected column after binding and call Apply again. The same column, under its new name, should remain selected, and its item text should show the caption.

@@ -26,6 +26,7 @@
 		protected System.Web.UI.WebControls.Label lblSearchBy;
 
 		protected int SelectedIndexOfddl = 0;
+		protected string SelectedValueOfddl = null;
 		public DataView DataView;
 		protected DataTable dt;
 		protected int numColumns;
@@ -64,6 +65,8 @@
 
 		/// <summary>
 		/// Only the first column with this name is renamed. An unknown name does nothing.
+		/// A column already listed in the drop-down keeps its item, so the user's choice
+		/// survives the rename.
 		/// </summary>
 		public void RenameColumn( string ColumnName, string NewColumnName )
 		{
@@ -76,6 +79,7 @@
 				if ( dc.ColumnName == ColumnName )
 				{
 					dc.ColumnName = NewColumnName;
+					RenameSearchByItem( ColumnName, dc );
 					break;
 
 				}
@@ -87,7 +91,26 @@
 		/// </summary>
 		public void RenameColumnAt( int index, string ColumnName )
 		{
-			dt.Columns[index].ColumnName = ColumnName;
+			DataColumn dc = dt.Columns[index];
+			string OldName = dc.ColumnName;
+
+			dc.ColumnName = ColumnName;
+			RenameSearchByItem( OldName, dc );
+		}
+
+		/// <summary>
+		/// Keeps the drop-down item of a renamed column pointing at it, so a selection restored
+		/// by column name still finds the column after the rename.
+		/// </summary>
+		protected void RenameSearchByItem( string OldName, DataColumn dc )
+		{
+			ListItem item = ddlSearchBy.Items.FindByValue( OldName );
+
+			if ( item == null )
+				return;
+
+			item.Value = dc.ColumnName;
+			item.Text = dc.Caption;
 		}
 
 
@@ -103,24 +126,48 @@
 
 		/// <summary>
 		/// The user's drop-down choice is saved before DataBind rebuilds the items, and restored
-		/// afterwards. It falls back to the first column if reading it fails.
+		/// afterwards by column name, so a change in the listed columns (exclusions, a different
+		/// table) does not move it to another column. It falls back to the first column if reading
+		/// it fails or the column is no longer listed.
 		/// </summary>
 		public void Apply()
 		{
-			SelectedIndexOfddl = 0;
+			SelectedValueOfddl = null;
 
 			try
 			{
-				SelectedIndexOfddl = ddlSearchBy.SelectedIndex;
+				if ( ddlSearchBy.SelectedItem != null )
+					SelectedValueOfddl = ddlSearchBy.SelectedItem.Value;
 			}
 			catch ( Exception )
 			{
 			}
 
 			this.BindData();
+
+			SelectedIndexOfddl = IndexOfSearchBy( SelectedValueOfddl );
 
 			Trace.Warn( "SelectedIndex1 = " + SelectedIndexOfddl );
 			ddlSearchBy.SelectedIndex = SelectedIndexOfddl;
+		}
+
+		/// <summary>
+		/// Position of the column in the rebuilt drop-down, 0 when it is not listed any more,
+		/// and -1 when the drop-down is empty.
+		/// </summary>
+		protected int IndexOfSearchBy( string ColumnName )
+		{
+			if ( ddlSearchBy.Items.Count == 0 )
+				return -1;
+
+			if ( ColumnName == null )
+				return 0;
+
+			ListItem item = ddlSearchBy.Items.FindByValue( ColumnName );
+			if ( item == null )
+				return 0;
+
+			return ddlSearchBy.Items.IndexOf( item );
 		}
 
 		public void BindData()
